A target caught by the harpoon is not always fully let go. On release the gun searches upwards from the hooked object for the actor or pickup it belongs to, but a hooked piece may no longer hang below that owner. The owner then stays marked as hooked and the gun keeps listening for its destruction. The same happens when a second target is hooked over the first, when only a piece is destroyed, or when the gun itself is destroyed. Whatever was caught should be released in all these cases, and a destruction event carrying no actor must not break the handler.

The weakness sits in the symmetry between attaching and detaching. When the rope attaches, the gun finds an actor above `Hooked`, subscribes `onBeingDestroyd`, sets `IsHooked` and sets `HookedBy`. When it detaches, it does not use what it found then. It runs `Hooked.GetComponentInParent<ISkyActorView>()` again and undoes the hold on whatever that returns. The two only match if the hierarchy above `Hooked` has not moved in between.

The attach code itself moves it. For a draggable hit, `Hooked.transform.SetParent( stump.transform, true )` takes the object out from under its old parent and hangs it on the stump. If `Hooked` carries the actor component itself, the later lookup still succeeds, because `GetComponentInParent` starts on the object itself. If `Hooked` is a child piece of the actor, the lookup climbs to the stump and finds nothing.

Take a plane whose actor component is on the root and whose struck collider is on a child, hit with `dragable` true. Attaching sets the plane's `IsHooked` to true and moves the child under the stump. Under the present lines, `DetachRope()` gets null for `actor`, skips the whole block, and the plane keeps `IsHooked` true together with a live `onBeingDestroyd` subscription. With the actor remembered at attach time, the same call reaches the plane, runs `Unhook()` and removes the handler.

A torn-off `Detachable` probably ends up in the same place, since a detached part presumably no longer sits below its owner. `OnDetach` stops listening for the owner's destruction, but nothing there clears the hooked mark. I keep the actor recorded after that event and release it when the rope lets go of the part, rather than calling `Unhook()` from inside `OnDetach`. That leaves the moment of unhooking tied to the rope, as it is for every other target.

So the gun should remember the actor, the pickup and the `Detachable` it took hold of, and release exactly those. The alternative suggested by the code is a wider search at detach time, such as also looking in children, as the fallback in `onBeingDestroyd` does. A wider search is still a guess about a hierarchy that has changed, and it could land on a different actor. Three fields filled beside the subscriptions are simpler and cannot disagree with them.

Remembering an `ISkyActorView` brings one trap. Comparing an interface reference with null does not go through Unity's overloaded check, so a destroyed actor would look alive. A plane can be destroyed while its torn-off part is still on the rope, so this is a case I have to expect. I cast to `UnityObject` before comparing and skip actors that are gone. `PickupView` and `Detachable` are compared through their own types, as the code does today.

The boss handling needs care, because the recorded actor is now found in cases where the lookup failed. Today the body below `Hooked` is frozen only when the lookup reaches a boss. If I froze it whenever the recorded actor is a boss, a piece already hanging on the stump would suddenly be frozen too. I therefore keep that step conditional on the lookup still giving the same actor, evaluated before `Unhook()`. A piece without any `Rigidbody` is passed over instead of failing on a null body. The duplicated `BOSSFINAL` comparison goes, with no effect on the outcome.

`DetachRope(true)` is a separate matter. It destroys `Hooked` and skips all unsubscribing, which is fine when the actor is on that same object. I want to keep those handlers, because callers use this path when the player finishes with a catch, and the destruction events may still feed the statistics. If `Hooked` is only a piece, however, the actor above it survives and stays marked. Testing `IsChildOf( Hooked.transform )` separates the two: an actor on the hooked object itself goes down with it and keeps its handler, while one outside it is released first. The pickup follows the same rule.

A second hit while an earlier target is held is also lossy. Nothing in the attach path lets go of the first target before `Hooked` is overwritten, and a shot already in the air can probably produce such a hit. The first target then stays marked, and its stump loses the only reference that would schedule its removal. I release the old hold before choosing the new one, and schedule the old stump if a rope is online. I do not call `DetachRope()` there, because that would take the rope script down and raise `OnHarpoonDetached` immediately before the rope is initialised again. Listeners therefore hear what they hear today.

The same step covers a hold taken without a stump. The rope is initialised only when a stump is built, so with `makeAStump` off there is probably no online rope for a detach to act on. Such a target now stays held until the next attach or until the gun goes away, instead of indefinitely.

Destroying the gun is the last way out. Today `OnDestroy` deals with `Hooked` only in `RETURN_HOME`, and otherwise leaves the target pointing at a gun that no longer exists. I keep the destruction in `RETURN_HOME` and release the target in every other state. This is a visible difference: a target outliving its gun becomes hookable again, and a held `Detachable` gets its body restored as in a normal detach. The release runs before `base.OnDestroy()`, so I rely on `Unhook()` being harmless during teardown, which is worth checking in play.

`onBeingDestroyd` has its own fault around the same data. It calls `DetachRope(false)` first and only afterwards handles a missing actor. Suppose `e.Value` is null and the owner is a player: the switch reads `val.ActorType` and throws a null reference. With another owner it gets as far as `Hooked.GetComponentInParent`, but `Hooked` has just been cleared by the detach, so it throws there. Reading `e.Value ?? hookedActor` before the rope lets go gives the right actor, and when both are null the handler stops after detaching. An event that does carry its actor is counted exactly as before.

There is one limit I accept. `IsHooked` is a single mark on the actor, so if two guns hold two parts of one plane, the first release clears the mark for both. That can already happen when both parts are still in place, and solving it would mean counting holds on the actor, which is not this class's job. The order inside a release stays as it is now: actor, fish collider, pickup, then `Hooked` is cleared before the `Detachable` is told. Clearing it first matters if the part calls back into the gun.

Tests should pin the observable marks, not the fields. A draggable child piece should leave its actor unhooked after `DetachRope()`, and destroying that actor later should not disturb a new rope. A second attach should leave the first target unhooked without `OnHarpoonDetached` firing. `DetachRope(true)` on a piece should release the surviving actor, and destroying the gun outside `RETURN_HOME` should do the same. Finally, a destruction event with a null actor should detach without throwing, for a player owner and for any other.

@@ -84,6 +84,19 @@
         /// the current Hooked object.
         /// </summary>
         bool canDrag;
+        /// <summary>
+        /// The actor AttachRope marked as hooked. Recorded because Hooked may be reparented or torn off
+        /// while it is held, after which a lookup from Hooked no longer reaches this actor.
+        /// </summary>
+        ISkyActorView hookedActor;
+        /// <summary>
+        /// The pickup whose destruction AttachRope subscribed to, or null.
+        /// </summary>
+        Items.PickupView hookedPickup;
+        /// <summary>
+        /// The Detachable whose events AttachRope subscribed to, or null.
+        /// </summary>
+        Detachable hookedDetachable;
 
         public ConstrainedRope HarpoonRope {
             get { return harpoonRopeScript; }
@@ -217,8 +230,11 @@
                 Destroy(harpoonManager.gameObject);
             }
             // When returning home, an object that is still hooked is destroyed along with the gun.
+            // Otherwise it is let go, so it does not stay hooked by a gun that no longer exists.
             if(GameView.Instance.CurrentState == GameModel.State.RETURN_HOME && Hooked != null ) {
-                Destroy(Hooked.gameObject);
+                destroyHooked();
+            } else {
+                releaseHooked();
             }
             base.OnDestroy();
         }
@@ -447,57 +463,12 @@
                 return;
             }
 
-            // destroy Stumps after x seconds
-
-            if(stump!=null){
-                // Stump removal is deferred by DestroyStumpsAfterTime seconds.
-                var DRT = stump.AddComponent<DestroyRealTime>();
-                DRT.destroytime = DestroyStumpsAfterTime;
-            }
-
-            if( Hooked != null ) {
-                // With deleteHooked the object is destroyed outright, and the unsubscribing below
-                // is skipped.
-                if( deleteHooked ){
-                    Destroy(Hooked);
-                }
-                else {
-                    //unregister hooked and set to kinematic
-                    ISkyActorView actor = Hooked.GetComponentInParent<ISkyActorView>();
-                    // Unhooks the actor and drops the destruction handler; boss actors are made
-                    // kinematic with Y position and X/Z rotation locked.
-                    if( actor != null ) {
-                        actor.Unhook();
-                        actor.OnBeingDestroyed -= onBeingDestroyd;
-                        if(actor.AdditionalActorType == SkyActorModel.AdditionalActorInformation.BOSSFINAL
-                           ||actor.AdditionalActorType == SkyActorModel.AdditionalActorInformation.BOSS1
-                            ||actor.AdditionalActorType == SkyActorModel.AdditionalActorInformation.BOSS2
-                           || actor.AdditionalActorType == SkyActorModel.AdditionalActorInformation.BOSSFINAL) {
-                            var b = Hooked.GetComponentInChildren<Rigidbody>();
-                            b.isKinematic = true;
-                            b.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-                        }
-                    }
-                    //unflagg fish
-                    if(Hooked.GetComponent<FishAIView>() !=null && Hooked.GetComponent<FishAIView>().CollectWithHarpoon) Hooked.GetComponent<Collider>().isTrigger = false;
-
-                    Items.PickupView pickup = Hooked.GetComponentInParent<Items.PickupView>();
-                    if (pickup != null) pickup.OnBeingDestroyed -= onBeingDestroyedPickUp;
-                    //unregister detachables and release joint if applicable
-                    Detachable det = Hooked.GetComponent<Detachable>();
-                    Hooked = null;
-                    if (det != null)
-                    {
-                        det.OnWeaponDetach -= OnDetachableUnrooted;
-                        det.OnDestroyDetachable -= OnDetachableDestroy;
-                        det.OnDetach -= OnDetach;
-                        // Restores the Detachable's body from its recorded state: WasKinematic
-                        // true freezes it kinematic, false leaves it dynamic with only Y position
-                        // and X/Z rotation locked.
-                        constrainRigidBody(det.Rigidbody, det.WasKinematic);
-                        det.DetachRope();
-                    }
-                }
+            scheduleStumpRemoval();
+
+            if( deleteHooked && Hooked != null ) {
+                destroyHooked();
+            } else {
+                releaseHooked();
             }
             if (OnHarpoonDetached != null)
                 OnHarpoonDetached();
@@ -517,8 +488,10 @@
             if(d!=null && d.IsDetached) {
                 return;
             }
+            // Resolved before the rope lets go, since that clears the recorded actor.
+            ISkyActorView val = e.Value ?? hookedActor;
             DetachRope(false);
-            ISkyActorView val = e.Value;
+            if( val == null ) return;
             if (owner.ActorType == ActorType.Player)
             {
                 switch (val.ActorType)
@@ -535,10 +508,8 @@
                     break;
                 }
             }
-            // Fallback lookups for unsubscribing when the event carried no actor.
-            if(val == null) val = Hooked.GetComponentInParent<ISkyActorView>();
-            if(val == null) val = Hooked.GetComponentInChildren<ISkyActorView>();
-            if( val != null ) val.OnBeingDestroyed -= onBeingDestroyd;
+            // Still needed when no rope was online, because DetachRope then releases nothing.
+            val.OnBeingDestroyed -= onBeingDestroyd;
         }
 
         /// <summary>
@@ -551,7 +522,7 @@
             {
                 Items.PickupView val = e.Value;
 
-                if (val == null) val = Hooked.GetComponentInParent<Items.PickupView>();
+                if (val == null) val = hookedPickup;
 
                 if (val != null) val.OnBeingDestroyed -= onBeingDestroyedPickUp;
 
@@ -580,6 +551,11 @@
                 myPlayer.Vibrate(.2f,.2f,.5f,RumbleTypeEnum.WEAPON);
             }
             
+            // An earlier target can still be held here, either because a second shot hit or because it
+            // was hooked without a stump and so never had a rope. It is let go before it is replaced.
+            if( HasARope ) scheduleStumpRemoval();
+            releaseHooked();
+
             // The whale root takes precedence over a Detachable, which in turn takes precedence
             // over the collider's own object.
             Detachable d = harpoonCollided.GetComponentInParent<Detachable>();
@@ -590,6 +566,7 @@
             }
             else if (d!=null) {
                 Hooked = d.gameObject;
+                hookedDetachable = d;
                 d.OnWeaponDetach += OnDetachableUnrooted;
                 d.OnDestroyDetachable += OnDetachableDestroy;
                 d.OnDetach += OnDetach;
@@ -610,6 +587,7 @@
             // Records the actor's speed for the drag joint and subscribes to its destruction.
             if( skyActor != null ) {
                 harpoonMaxSpeed = skyActor.GetSpeed();
+                hookedActor = skyActor;
                 skyActor.OnBeingDestroyed += onBeingDestroyd;
                 skyActor.IsHooked = true;
                 skyActor.HookedBy = this;
@@ -621,8 +599,9 @@
              }
 
             //register pickup
-            if (Hooked.GetComponentInParent<Items.PickupView>() != null)
-                Hooked.GetComponentInParent<Items.PickupView>().OnBeingDestroyed += onBeingDestroyedPickUp;
+            hookedPickup = Hooked.GetComponentInParent<Items.PickupView>();
+            if (hookedPickup != null)
+                hookedPickup.OnBeingDestroyed += onBeingDestroyedPickUp;
 
             // The stump and the rope initialization only happen when makeAStump is on and a prefab
             // is assigned.
@@ -659,6 +638,7 @@
                     }
 
                     stump.transform.position = hitPoint;
+                    // If Hooked is only a piece of its actor, it leaves the actor's hierarchy here.
                     Hooked.transform.SetParent( stump.transform, true );
 
                     // A drag joint is added only when the model allows dragging and the actor
@@ -693,12 +673,93 @@
         }
 
         /// <summary>
-        /// Stops watching the Detachable owner's destruction once the part detaches, so destroying
-        /// that owner no longer releases the rope.
+        /// Stops watching the hooked actor's destruction once the part detaches, so destroying that
+        /// actor no longer releases the rope. It stays recorded and is unhooked with the rope.
         /// </summary>
         void OnDetach(object sender, EventArgs<Detachable> e)
         {
-            e.Value.Owner.OnBeingDestroyed -= onBeingDestroyd;
+            if( hookedActor != null ) hookedActor.OnBeingDestroyed -= onBeingDestroyd;
+        }
+
+        /// <summary>
+        /// Lets go of everything AttachRope recorded, even if Hooked is gone or has left its actor.
+        /// Does nothing when nothing is held.
+        /// </summary>
+        private void releaseHooked() {
+            releaseActor();
+            //unflagg fish
+            if( Hooked != null ) {
+                FishAIView fish = Hooked.GetComponent<FishAIView>();
+                if( fish != null && fish.CollectWithHarpoon ) Hooked.GetComponent<Collider>().isTrigger = false;
+            }
+            releasePickup();
+
+            //unregister detachables and release joint if applicable
+            Detachable det = hookedDetachable;
+            hookedDetachable = null;
+            Hooked = null;
+            if( det != null ) {
+                det.OnWeaponDetach -= OnDetachableUnrooted;
+                det.OnDestroyDetachable -= OnDetachableDestroy;
+                det.OnDetach -= OnDetach;
+                // Restores the Detachable's body from its recorded state: WasKinematic true freezes
+                // it kinematic, false leaves it dynamic with only Y position and X/Z rotation locked.
+                constrainRigidBody( det.Rigidbody, det.WasKinematic );
+                det.DetachRope();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the hooked object. An actor or pickup that goes down with it keeps its handler;
+        /// one that Hooked was only a piece of survives and is released first.
+        /// </summary>
+        private void destroyHooked() {
+            if( isAlive( hookedActor ) && !hookedActor.myTransform.IsChildOf( Hooked.transform ) ) releaseActor();
+            if( hookedPickup != null && !hookedPickup.transform.IsChildOf( Hooked.transform ) ) releasePickup();
+            hookedActor = null;
+            hookedPickup = null;
+            hookedDetachable = null;
+            Destroy( Hooked );
+        }
+
+        /// <summary>
+        /// Unhooks the recorded actor and drops the destruction handler. A boss that Hooked still
+        /// belongs to is made kinematic with Y position and X/Z rotation locked.
+        /// </summary>
+        private void releaseActor() {
+            ISkyActorView actor = hookedActor;
+            hookedActor = null;
+            if( !isAlive( actor ) ) return;
+
+            bool stillOnActor = Hooked != null && Hooked.GetComponentInParent<ISkyActorView>() == actor;
+            actor.Unhook();
+            actor.OnBeingDestroyed -= onBeingDestroyd;
+            if( stillOnActor && ( actor.AdditionalActorType == SkyActorModel.AdditionalActorInformation.BOSS1
+                || actor.AdditionalActorType == SkyActorModel.AdditionalActorInformation.BOSS2
+                || actor.AdditionalActorType == SkyActorModel.AdditionalActorInformation.BOSSFINAL ) ) {
+                var b = Hooked.GetComponentInChildren<Rigidbody>();
+                if( b != null ) {
+                    b.isKinematic = true;
+                    b.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+                }
+            }
+        }
+
+        private void releasePickup() {
+            if( hookedPickup != null ) hookedPickup.OnBeingDestroyed -= onBeingDestroyedPickUp;
+            hookedPickup = null;
+        }
+
+        // An interface reference bypasses Unity's null check, so a destroyed actor needs the cast.
+        private bool isAlive( ISkyActorView actor ) {
+            return ( actor as UnityObject ) != null;
+        }
+
+        // Stump removal is deferred by DestroyStumpsAfterTime seconds.
+        private void scheduleStumpRemoval() {
+            if( stump == null ) return;
+            var DRT = stump.AddComponent<DestroyRealTime>();
+            DRT.destroytime = DestroyStumpsAfterTime;
         }
 
         //set the Rigid body to catchable by constraining it (true) or detach from being dragable(false)
